Note lookups and deletions by owning record take at most one note type at a time, and deletion takes only one record. Anyone who needs two types has to query once per type and merge the results, or fetch every note and filter. Clearing several types from several records takes one statement per pair. Make it possible to fetch, and separately to delete, the notes of several records and several types in a single statement, with fetched notes in NoteID order. Existing searches and the existing deletion must keep their signatures and results.

The searches by owner come in three forms today: a list of records with exactly one type, a list of records with every type, and one record with an optional type. Deletion has a single form, one record and one type. The gap is on the type side of the searches, where the choice is one type or all of them, and on both sides of the deletion. The SQL itself is the limit: `notetypeid = @noteTypeID` compares with a single value, while `belongsto = any(@belongsTo)` in the list searches already shows how a set is matched here.

Take records Batch.42 and Batch.43 and types 1 and 34, with notes 7 and 12 of type 1 and note 9 of type 34 among them. Under the present code I call the typed list search twice and get 7, 12 and then 9, so joining the two lists gives 7, 12, 9 and the NoteID order is lost unless the caller sorts again. With a set of types in one query the answer is 7, 9, 12. Deleting the same notes today means four calls, one for each pair of record and type; with sets on both sides it is one statement. That matters when no transaction is passed, because a failure after the second call can leave half the pairs cleared.

I add one search and one deletion that both take a list of records and a list of types, and let the existing methods call them. The alternative is to place two more queries beside the present ones, but then the same condition would exist in four search variants that have to be kept in step. The three existing searches are all special cases of the general one: a single type is a list of one, any type is an absent list, and a single record is a list of one. The bodies shrink to a call and the rule for matching lives in one place.

The new methods get plural names instead of becoming further overloads. `SearchByBelongsToListAndNoteType` already has a form whose second argument is a `DbTransaction`; a sibling with a `List<int>` there would make a call that passes a bare null as second argument ambiguous. A distinct name avoids that. The callers I know of, such as the batch service passing type 1 and the food job service passing only "Job." plus an id, keep compiling against unchanged signatures.

Null and empty need care. In the search, null types mean every type, which carries on what the single-record search does with its null `noteTypeID`; I keep the same SQL shape, a cast null check followed by the comparison, with `integer[]` in place of `integer`. An empty list of types matches nothing, because `any` over an empty array is never true. For deletion I do not want a forgotten argument to wipe every type, so null there counts as an empty list and nothing is deleted. That differs from the search on purpose, and both summaries say so. A null record list stays an empty one, as in the present list searches.

The single-record search moves from `belongsto = @belongsTo` to `any` over one element, and a null record still finds nothing, since comparing with a null element is not true either. For "Job.42" without a type, the present condition is satisfied by the null check and returns all its notes; the new one does the same through the null list. With type 34 both return only the notes of that type. The order by noteid stays, and the transaction is passed on in every delegation, which the hazard message code in the MMT job service depends on for its deletion.

Tests should run against a real PostgreSQL database, since array binding and the cast of a null array are what could go wrong. They should pin the mixed-type order 7, 9, 12, null types against an empty list in the search, and a deletion with null or empty types that removes nothing. A deletion over two records and two types should leave a third type and a third record untouched. The existing four methods deserve one case each to show that their results hold.

@@ -37,27 +37,54 @@
         /// <summary>The notes of the given type that belong to any of the given records ("Batch.42", ...).</summary>
         public List<Note> SearchByBelongsToListAndNoteType(List<string> belongsTo, int noteTypeID, DbTransaction dbTransaction = null)
         {
-            return Query("select * from note where belongsto = any(@belongsTo) and notetypeid = @noteTypeID order by noteid",
-                new { belongsTo = (belongsTo ?? new List<string>()).ToArray(), noteTypeID }, dbTransaction);
+            return SearchByBelongsToListAndNoteTypes(belongsTo, new List<int> { noteTypeID }, dbTransaction);
         }
 
         /// <summary>The notes of any type that belong to any of the given records ("ReportEvent.15", ...).</summary>
         public List<Note> SearchByBelongsToListAndNoteType(List<string> belongsTo, DbTransaction dbTransaction = null)
         {
-            return Query("select * from note where belongsto = any(@belongsTo) order by noteid",
-                new { belongsTo = (belongsTo ?? new List<string>()).ToArray() }, dbTransaction);
+            return SearchByBelongsToListAndNoteTypes(belongsTo, null, dbTransaction);
+        }
+
+        /// <summary>
+        /// The notes of any of the given types that belong to any of the given records ("Batch.42", ...).
+        /// Null note types stand for every type, an empty list for none.
+        /// </summary>
+        public List<Note> SearchByBelongsToListAndNoteTypes(List<string> belongsTo, List<int> noteTypeIDs, DbTransaction dbTransaction = null)
+        {
+            return Query("select * from note where belongsto = any(@belongsTo)" +
+                " and (@noteTypeIDs::integer[] is null or notetypeid = any(@noteTypeIDs)) order by noteid",
+                new
+                {
+                    belongsTo = (belongsTo ?? new List<string>()).ToArray(),
+                    noteTypeIDs = noteTypeIDs == null ? null : noteTypeIDs.ToArray()
+                }, dbTransaction);
         }
 
         /// <summary>The notes that belong to the record ("Job.42"), of the note type when one is given.</summary>
         public List<Note> SearchByBelongsToAndNoteType(string belongsTo, int? noteTypeID = null, DbTransaction dbTransaction = null)
         {
-            return Query("select * from note where belongsto = @belongsTo and (@noteTypeID::integer is null or notetypeid = @noteTypeID) order by noteid",
-                new { belongsTo, noteTypeID }, dbTransaction);
+            return SearchByBelongsToListAndNoteTypes(new List<string> { belongsTo },
+                noteTypeID.HasValue ? new List<int> { noteTypeID.Value } : null, dbTransaction);
         }
 
         public void DeleteByBelongsToAndNoteType(string belongsTo, int noteTypeID, DbTransaction dbTransaction = null)
         {
-            Execute("delete from note where belongsto = @belongsTo and notetypeid = @noteTypeID", new { belongsTo, noteTypeID }, dbTransaction);
+            DeleteByBelongsToListAndNoteTypes(new List<string> { belongsTo }, new List<int> { noteTypeID }, dbTransaction);
+        }
+
+        /// <summary>
+        /// Deletes the notes of any of the given types that belong to any of the given records.
+        /// Unlike in the search, null note types count as an empty list: nothing is deleted.
+        /// </summary>
+        public void DeleteByBelongsToListAndNoteTypes(List<string> belongsTo, List<int> noteTypeIDs, DbTransaction dbTransaction = null)
+        {
+            Execute("delete from note where belongsto = any(@belongsTo) and notetypeid = any(@noteTypeIDs)",
+                new
+                {
+                    belongsTo = (belongsTo ?? new List<string>()).ToArray(),
+                    noteTypeIDs = (noteTypeIDs ?? new List<int>()).ToArray()
+                }, dbTransaction);
         }
     }
 }
